A device that stops listening for Bluetooth status while it is handling a status message breaks the broadcast that is still running: the relay throws back into the GATT callback, and devices later in the list are never told. The list of registered devices is also unprotected when connections come and go on different threads. Devices should be able to register and unregister at any time, including from a subscriber, without disturbing a broadcast in progress, and a device already removed should not be told afterwards. Duplicate registration, delivery order and the message itself stay as they are.

The relay walks the live `_Clients` list with `foreach` and, inside the loop, calls `MessagingCenter.Send` for each device whose address matches the one on the `gatt`. That send runs the subscribers synchronously, so their code executes while the enumerator is open. If a subscriber removes a device at that point, `_Clients.Remove` changes the list, and the next step of the enumerator throws `InvalidOperationException`. The comment above the loop admits as much. It is a natural thing for a subscriber to do, since a disconnect is the moment when a device wants to clean up, and `ConnectedAndroidBleDevice` does call `RemoveDeviceForStatusBroadcast(this)`. Whether it does so from inside a status handler still has to be checked, but nothing here makes that safe.

There is a second route to the same failure. `BLEService` passes `gatt`, `status` and `newState` straight to `Broadcast`, probably from the platform's GATT callback, which usually arrives on a thread other than the UI thread. `_Clients.Add` and `_Clients.Remove` take no lock, so a registration on one thread can overlap a broadcast or another registration on a second thread. `List` does not support that, so the result can be the same exception or a damaged list.

Take one registered device, A, with a subscriber that removes A on a disconnect. Under the present lines A gets its message, the list becomes empty, and the loop still throws, because the enumerator notices the changed list before it notices that it has reached the end. The caller then gets an exception for an ordinary disconnect. Under the new lines the loop walks a copy holding A, A gets its message, the removal succeeds, and the loop ends normally.

Now take two entries, A and B, registered for the same address, where A's subscriber removes B. Today A is told, the enumerator throws, and B is skipped only by accident. A plain copy would cure the exception but would then tell B after it had been removed, which is a surprise for a device that has just been torn down. So I check right before the send that the device is still registered, and skip it if it is not. A is told, B is not, and the call returns cleanly.

The obvious alternative is to hold one lock around the whole loop. It does not even fix the first case, since a lock is re-entrant on its own thread and the removal would still change the list under the enumerator. It would also run subscriber code under the lock, and a subscriber waiting on another thread that wants to register would deadlock. Keying the devices by address is another option, but it would change what double registration means and would rely on `Address` never changing, which I would have to verify. A short lock for each access to the list, with the sending outside it, is the smaller promise.

Some behaviour needs to be stated plainly. A device added during a broadcast is not in the copy, so it first hears of the next change. A device added twice still appears twice and still needs two removals; if one entry is removed midway, the other still counts as registered and the second message goes out. One gap remains: another thread can remove a device between the check and the send, so a single message may still arrive just after removal. Closing it would mean sending under the lock, so I accept it and say so in the comment.

The tests should pin down a subscriber that removes its own device, one that removes a later device with the same address, and one that adds a device during the broadcast. None of these may throw, and the removed later device must receive nothing. A double registration should still yield two messages in a quiet broadcast. Because a `BluetoothGatt` is hard to build by hand, these probably have to run on a device or against a substitute for it.

@@ -16,31 +16,62 @@
         /// </summary>
         private static List<IConnectedDevice> _Clients = new List<IConnectedDevice>();
 
+        /// <summary>
+        /// Guards every access to _Clients, as devices come and go on other threads than the GATT
+        /// callbacks. Never held while a message is sent, so subscribers cannot deadlock on it.
+        /// </summary>
+        private static readonly object _ClientsLock = new object();
+
         internal static void AddDeviceForStatusBroadcast(IConnectedDevice connectedDevice)
         {
             // No duplicate check; adding the same device twice makes it receive each broadcast
             // twice.
-            _Clients.Add(connectedDevice);
+            // A device added during a broadcast is first told of the next change.
+            lock (_ClientsLock)
+            {
+                _Clients.Add(connectedDevice);
+            }
         }
 
         internal static void RemoveDeviceForStatusBroadcast(IConnectedDevice connectedDevice)
         {
             // Removes one occurrence only, so a device added twice needs two removals.
-            _Clients.Remove(connectedDevice);
+            lock (_ClientsLock)
+            {
+                _Clients.Remove(connectedDevice);
+            }
+        }
+
+        private static bool IsRegistered(IConnectedDevice connectedDevice)
+        {
+            lock (_ClientsLock)
+            {
+                return _Clients.Contains(connectedDevice);
+            }
         }
 
         internal static void Broadcast(BluetoothGatt gatt,
                                                         [Android.Runtime.GeneratedEnum] GattStatus status,
                                                         [Android.Runtime.GeneratedEnum] ProfileState newState)
         {
-            // Changing the list while this loop runs, for example by removing a device from a
-            // subscriber, makes the enumerator throw.
-            foreach (var client in _Clients)
+            // Loop over a copy, so that subscribers and other threads can add or remove devices
+            // while the messages go out.
+            IConnectedDevice[] clients;
+            lock (_ClientsLock)
+            {
+                clients = _Clients.ToArray();
+            }
+            foreach (var client in clients)
             {
                 // Only the device whose connection changed is told.
                 if (client.Address != gatt.Device.Address)
                     continue;
                 var bleStatus = new BLEStatus(status, newState);
+                // An earlier subscriber may have removed this device since the copy was made.
+                // A removal on another thread right after this check can still be overtaken by
+                // one last message.
+                if (!IsRegistered(client))
+                    continue;
                 // Subscribers have to use this exact message text and these sender and argument
                 // types, or they will not receive it.
                 MessagingCenter.Send<IConnectedDevice, BLEStatus>(client, "BLE Status changed!", bleStatus);
